Bullets fly until they reach a blocked unit or a unit holding a box. There is no way for a shooter to fire a short-range shot that fades out after a few units, so every shot crosses the whole open lane. Callers should be able to give an optional range in units when firing. Existing calls that pass no range must behave exactly as they do now.

Today `Fire` takes a speed, a direction and a start unit. `LateUpdate` then advances `lerpValue`, and each time it reaches 1 it snaps onto the target unit, makes that unit the new `start_mapSaveUnit` and calls `ResolveTarget` for the next neighbour. Inside `LateUpdate`, only two things stop the chain. One is `ResolveTarget` collapsing the target onto the current unit because the neighbour has `mapBox > 0` or `ground == 1`. The other is a tracked unit having `mapBox` above zero. Distance never ends the chain, so range is set only by map layout. A mob firing `Fire(8.0f, direction, unit)` down a long open lane cannot make anything but a full-length shot.

I add an optional trailing parameter, `maxCells`, with a default of 0 meaning unlimited. Existing callers compile unchanged and keep today's behaviour. Fire resets a per-flight counter, which matters because bullets are pooled and reused. In `LateUpdate`, right after the snap has made `start_mapSaveUnit = mapSaveUnit`, the counter goes up. If `maxCells > 0` and the counter has reached it, the flight ends with `EndFlight (false)` and returns, before `ResolveTarget` runs. The check sits before target resolution on purpose. At that point `start_mapSaveUnit == mapSaveUnit`, which is exactly the condition `EndFlight` uses to compute `endPos` one unit further along the direction. So the bullet coasts half a unit and fades, just as it does at a wall. Checking after `ResolveTarget` would leave the two different, so `endPos` would keep a stale value from an earlier flight. A per-flight timer or distance in world units would also work, but counting snaps matches how the class already thinks in map units.

I chose not to fold range into `ResolveTarget`, for example by collapsing the target once the limit is reached. That method's contract, stated in its comment, is that a collapsed target means a blocked neighbour, and other code probably relies on it. A range stop also skips the `mapBox` hit test for that frame, as the blocked-snap path already does. This keeps the two "stopped on arrival" endings consistent. Occupancy is still released by `ClearBulletOn` inside `EndFlight`, so no `bulletOn` count leaks.

Take an example with speed 8 and an open lane. Under the present lines the bullet keeps chaining every 0.125 s until something blocks it. With `maxCells` 3, it snaps onto the third unit after about 0.375 s and ends there. It then coasts toward the point one unit past that cell, stopping half way when `lerpValue` passes 0.5, and returns to the pool once the particles die. With `maxCells` 0 or a negative value the `> 0` guard never fires, so the flight is identical to today. With `maxCells` 1 the shot stops after the first unit. If the first neighbour is blocked, Fire still ends at once as before, because that branch runs before any counting.

A test should fire along an open row with a range of 3 and assert that the bullet ends on the third unit. It should also check that `bulletOn` is back to zero on every unit it passed, and that `endPos` is one unit beyond in the firing direction. A second case with no range given must still run until the first blocked unit. The header comment listing the ways a flight ends needs the range case added, and Fire's doc needs the new parameter.

@@ -2,7 +2,8 @@
  * Moves a pooled bullet from map unit to map unit in one direction, sliding between unit positions
  * each frame. Fire must run first: it sets speed and direction, creates the list of occupied units
  * and picks the first target. LateUpdate then advances the slide and chains to the next neighbour.
- * The flight ends when the next unit is blocked, or when an occupied unit has mapBox above zero.
+ * The flight ends when the next unit is blocked, when an occupied unit has mapBox above zero, or
+ * when an optional range in units given to Fire has been covered.
  * EndFlight releases the occupied units, then either lets the bullet coast a little or stops the
  * light at once. Once the particles have died, the bullet returns to the pool.
  */
@@ -12,6 +13,8 @@
 public class Bullet_Controller : MonoBehaviour {
 	public ParticleSystem particle_Light;
 	float speed;
+	int maxCells;
+	int cellsTravelled;
 	List<MapSaveUnit> mapSaveUnits;
 	MapSaveUnit start_mapSaveUnit;
 	MapSaveUnit mapSaveUnit;
@@ -72,7 +75,8 @@
 	/// <param name="speed">Speed.</param>
 	/// <param name="direction">Direction.</param>
 	/// <param name="saveUnit">Save unit.</param>
-	public void Fire( float speed, Direction direction, MapSaveUnit saveUnit)
+	/// <param name="maxCells">Units to travel before fading out; 0 or less means no limit.</param>
+	public void Fire( float speed, Direction direction, MapSaveUnit saveUnit, int maxCells = 0)
 	{
 		if (_transform == null) {
 			_transform = this.transform;
@@ -81,6 +85,8 @@
 		this.speed = speed;
 		this.direction = direction;
 		this.start_mapSaveUnit = saveUnit;
+		this.maxCells = maxCells;
+		this.cellsTravelled = 0;
 
 		mapSaveUnits = new List<MapSaveUnit> ();
 		AddBulletOn (this.start_mapSaveUnit);
@@ -114,6 +120,14 @@
 				_transform.position = mapSaveUnit.position;
 
 				start_mapSaveUnit = mapSaveUnit;
+
+				// Range reached: end here like a blocked stop, so EndFlight coasts one unit ahead.
+				cellsTravelled += 1;
+				if (maxCells > 0 && cellsTravelled >= maxCells) {
+					EndFlight (false);
+					return;
+				}
+
 				ResolveTarget ();
 				if (start_mapSaveUnit == mapSaveUnit) {
 					EndFlight (false);
